A server client connection cannot end by itself. If a HalCommunicate override returns because the remote side has gone or a read failed, the thread runs HalDisconnect and exits. The object still counts as connected: OnDisconnect is never raised, the client stays in the server's list, and the Receiver and disconnect event stay open. Calling Disconnect from the communication thread, for example from inside HalCommunicate, blocks that thread forever. A connection whose communication ends on its own should be torn down normally, with HalCommunicate's result as the OnDisconnect reason. Disconnect should also be safe to call from the communication thread.

Today CommunicationThread runs HalAccept, signals the init event and, on success, calls HalCommunicate(FDisconnectEvent) and then HalDisconnect. The return value of HalCommunicate is discarded. A comment there says an override must also return once the disconnect event is set, or the Join in InternalDisconnect keeps waiting. That rule covers the Join, but it leaves a real class of subclasses without a clean path. Many transports learn that the peer is gone from inside their receive loop. The natural thing for such an override is to return, and nothing then tells the rest of the object.

Here is what happens in that case now. HalCommunicate returns a non-zero code because the link dropped. HalDisconnect runs and the thread ends. FDisconnected is still false and nobody posts a close message. OnDisconnect is never raised, so the server never hears about it through its ClientDisconnect handler. The client stays in FServer.FClients, the Receiver stays open and FDisconnectEvent stays allocated. All of this lasts until someone calls Disconnect or the finalizer runs, and then the reason reported is WCL_E_SUCCESS instead of the code the override returned.

The override could try to work around this by calling Disconnect itself, and that is the second problem. Disconnect calls InternalDisconnect, which sets the event and then calls FThread.Join(). On the communication thread, FThread is the current thread, so the Join waits for itself and never returns. NotifyClosed is the only safe route today, but nothing points a subclass to it, and it does not stop the thread from doing anything else afterwards.

I want the thread to notice that it ended without a request, and in that case hand the teardown to the Receiver. That is the same route NotifyClosed already uses, and it runs InternalDisconnect on the thread that handles Receiver messages. The Join there is harmless because the communication thread is already on its way out. I prefer this to running the teardown directly on the communication thread. InternalDisconnect joins, closes the handle and removes the client from the server's list, and running all of that on the thread being joined would need a second teardown path with different ordering. Posting reuses the existing path unchanged.

The thread needs to tell a requested close from one that happened on its own. I could poll FDisconnectEvent with a zero timeout, but that relies on wait constants I would rather not assume. It also misses closes requested through NotifyClosed, which do not set the event until the message is handled. A separate flag, FDisconnectRequested, is clearer. It is set by InternalDisconnect, by NotifyClosed, by Disconnect when called on the communication thread, and by the thread itself when it decides to post. Accept clears it before the thread starts, so a request from an earlier run cannot hide the end of this one.

Once closes can come from the communication thread, an explicit Disconnect and a posted close can really race on different threads. The plain check of FDisconnected in InternalDisconnect was written for one caller at a time. The check and set of FDisconnected, together with FDisconnectRequested, therefore move under a small lock object created in the constructor. The lock covers only that check and set and is released before Receiver.Close, SetEvent and Join. The communication thread takes the same lock for its own check, so holding it during the Join could deadlock. Holding it only briefly avoids that.

The order in the thread becomes: HalCommunicate, then HalDisconnect, then the check and a possible NotifyClosed with HalCommunicate's result. HalDisconnect stays right after HalCommunicate, as before, so subclasses see the same sequence. Posting last means that by the time the message handler joins, the thread has little left to do.

Disconnect gets a branch for the communication thread. If the current thread is FThread, it takes the lock, returns WCL_E_CONNECTION_CLOSED if a close was already requested, and otherwise marks the request and posts a close with WCL_E_SUCCESS. It then returns WCL_E_SUCCESS at once, which matches what a non-blocking request should report. The default HalCommunicate keeps waiting on the event until the posted message reaches InternalDisconnect, which sets it. An override that returns right after calling Disconnect finds the flag set and posts nothing more. On every other thread Disconnect behaves exactly as it does today, synchronous Join included.

NotifyClosed also sets the flag. A subclass that calls NotifyClosed with its own reason and then returns from HalCommunicate should not cause a second post. The second post would be harmless anyway, because the FDisconnected guard drops it. Still, setting the flag keeps the subclass's reason as the only one in flight. The reason reaching OnDisconnect is whichever close reaches InternalDisconnect first.

Edge cases need checking. A close can be posted while Accept is still between its wait and DoConnect. If the Receiver dispatches on another thread, OnDisconnect could fire before OnConnect. Accept is called from the server's MessageReceived, and the client's Receiver is opened there. So messages for the client are probably dispatched on that same thread, and the posted close is handled only after Accept returns; that still has to be confirmed against the Receiver's implementation. If HalAccept fails, the thread never reaches the new check, and Accept's own failure path closes the Receiver as before. If a user Disconnect runs while the thread is posting, InternalDisconnect wins with WCL_E_SUCCESS, and the posted message later finds FDisconnected set and does nothing. If the Receiver is already closed when the thread posts, the message is dropped, which the existing comment in InternalDisconnect already treats as intended.

Take an example under the new code. An override returns a non-zero code after a read error. HalDisconnect runs, the flag is false, and the thread posts a close carrying that code. MessageReceived calls InternalDisconnect with it. That closes the Receiver, sets the event and joins the thread that is ending. It then closes the handle, removes the client from FServer.FClients and raises OnDisconnect with the same non-zero code. Under the present lines the same override leaves the client listed and silent.

A second example: an override calls Disconnect from its loop. Today that call never returns. With the new branch it returns WCL_E_SUCCESS immediately and a close with reason WCL_E_SUCCESS is queued. A second Disconnect on that thread returns WCL_E_CONNECTION_CLOSED. Once the message is handled, the teardown finishes as usual.

Several comments are no longer true and need mending. They are the file header, the comment inside CommunicationThread and the HalCommunicate summary, which says the return value is ignored. The DoDisconnect and Disconnect summaries also need new text about the posted routes and the non-blocking case. The default HalCommunicate still returns only after the event is set, so for subclasses that do not override it nothing observable changes.

A test should pin down four things. First, an override returning a code by itself leads to exactly one OnDisconnect with that code, and the client leaves the server's list. Second, Disconnect from inside HalCommunicate returns WCL_E_SUCCESS without hanging and is followed by one OnDisconnect. Third, NotifyClosed followed by a return from HalCommunicate raises OnDisconnect once, with the NotifyClosed reason. Fourth, an explicit Disconnect from another thread still blocks until the thread has ended and reports WCL_E_SUCCESS.

@@ -2,10 +2,13 @@
  * Runs one accepted client on a worker thread. Accept opens the Receiver, creates a manual-reset
  * disconnect event and a one-shot init event, then starts CommunicationThread and blocks until
  * HalAccept has reported its result. On success the thread stays in HalCommunicate until the
- * disconnect event is set, then calls HalDisconnect. Teardown always goes through
- * InternalDisconnect, reached from Disconnect, the finalizer, or a disconnect message that
- * NotifyClosed posts and MessageReceived handles. Subclasses supply HalAccept and HalDisconnect
- * and may replace HalCommunicate.
+ * disconnect event is set or an override returns on its own, then calls HalDisconnect. If no
+ * close has been requested by then, the thread posts one with the HalCommunicate result as the
+ * reason. Teardown always goes through InternalDisconnect, reached from Disconnect, the
+ * finalizer, or a disconnect message that NotifyClosed posts and MessageReceived handles;
+ * Disconnect called on the communication thread takes the posted route, because joining the
+ * thread from itself would never return. Subclasses supply HalAccept and HalDisconnect and may
+ * replace HalCommunicate.
  */
 namespace wclCommunication
 {
@@ -23,6 +26,18 @@
 	    /// the Disconnected property read it.
 	    /// </summary>
 	    private bool FDisconnected;
+	    /// <summary>
+	    /// Set once a close has been asked for: by teardown, by NotifyClosed, by Disconnect on the
+	    /// communication thread, or by the thread itself. Cleared in Accept. When it is still false
+	    /// after HalCommunicate returns, the thread knows the connection ended on its own.
+	    /// </summary>
+	    private volatile bool FDisconnectRequested;
+	    /// <summary>
+	    /// Serialises the check-and-set of FDisconnected and FDisconnectRequested between the
+	    /// communication thread, the Receiver's thread and callers of Disconnect. It is never held
+	    /// while joining the thread.
+	    /// </summary>
+	    private Object FDisconnectLock;
         private wclServerConnection FServer;
         private Object FParams;
         /// <summary>
@@ -51,22 +66,51 @@
 
             if (FThreadInitResult == wclErrors.WCL_E_SUCCESS)
             {
-                // The default HalCommunicate returns only once FDisconnectEvent is set, so an
-                // override must also return then, or the Join in InternalDisconnect keeps waiting.
-                HalCommunicate(FDisconnectEvent);
+                // The default HalCommunicate returns only once FDisconnectEvent is set. An override
+                // must return then as well, or the Join in InternalDisconnect keeps waiting, but it
+                // may also return earlier when the connection ends on its own; its result then
+                // becomes the disconnect reason.
+                int Res = HalCommunicate(FDisconnectEvent);
                 // HalDisconnect runs on this thread and only after a successful HalAccept; a
                 // failed accept ends the thread without it.
                 HalDisconnect();
+
+                // If nobody asked for the disconnect, the communication ended on its own. The
+                // teardown cannot run here, because the Join in InternalDisconnect would wait for
+                // this very thread, so it is handed to the Receiver like any other close.
+                bool EndedByItself;
+                lock (FDisconnectLock)
+                {
+                    EndedByItself = !FDisconnectRequested;
+                    if (EndedByItself)
+                        FDisconnectRequested = true;
+                }
+                if (EndedByItself)
+                    NotifyClosed(Res);
             }
         }
         
         private void InternalDisconnect(int Reason)
         {
             // FDisconnected guards against running the teardown twice, such as a posted close
-            // following an explicit Disconnect.
-            if (!FDisconnected)
-            {
-                FDisconnected = true;
+            // following an explicit Disconnect. The check and the update are made under
+            // FDisconnectLock because a close posted by the communication thread and an explicit
+            // Disconnect can arrive on different threads.
+            bool Teardown;
+            lock (FDisconnectLock)
+            {
+                Teardown = !FDisconnected;
+                if (Teardown)
+                {
+                    FDisconnected = true;
+                    // Tells the communication thread that HalCommunicate returns because of this
+                    // teardown, so it posts no close of its own.
+                    FDisconnectRequested = true;
+                }
+            }
+
+            if (Teardown)
+            {
                 
                 // The receiver is closed before the join so that close messages posted by the
                 // thread during teardown are not handled.
@@ -91,10 +135,12 @@
         }
         /// <summary>
         /// Lets subclass code request teardown with a reason; the message reaches MessageReceived
-        /// through the Receiver, which then calls InternalDisconnect.
+        /// through the Receiver, which then calls InternalDisconnect. The close counts as
+        /// requested, so a HalCommunicate that returns afterwards does not post a second one.
         /// </summary>
         protected void NotifyClosed(int Reason)
         {
+            FDisconnectRequested = true;
         	wclClientDisconnectMessage vMessage = new wclClientDisconnectMessage(Reason);
             Receiver.Post(vMessage, false);
             vMessage.Release();
@@ -130,7 +176,9 @@
 
         /// <summary>
         /// Runs on whichever thread ran InternalDisconnect, which for a posted close is the thread
-        /// that handles Receiver messages.
+        /// that handles Receiver messages. Posted closes include Disconnect called on the
+        /// communication thread and HalCommunicate returning on its own, whose result is the
+        /// reason.
         /// </summary>
         protected virtual void DoDisconnect(int Reason)
         {
@@ -151,6 +199,9 @@
 
             // Cleared up front; the check at the end sets it back to true on every failure path.
             FDisconnected = false;
+            // A close requested during an earlier run must not stop the communication thread from
+            // reporting that this one ended on its own.
+            FDisconnectRequested = false;
             FServer = Server;
             FParams = Params;
 
@@ -225,8 +276,10 @@
         protected abstract int HalAccept();
         protected abstract int HalDisconnect();
         /// <summary>
-        /// The default implementation only waits for the disconnect event; CommunicationThread
-        /// ignores the return value.
+        /// The default implementation only waits for the disconnect event and returns
+        /// WCL_E_SUCCESS. An override may return earlier when the connection ends on its own; unless
+        /// a close was already requested, the connection is then torn down through the Receiver and
+        /// the return value is passed to OnDisconnect as the reason.
         /// </summary>
         protected virtual int HalCommunicate(IntPtr Event)
         {
@@ -254,6 +307,8 @@
             
             // Starts disconnected so Disconnect does nothing until Accept succeeds.
             FDisconnected = true;
+            FDisconnectRequested = false;
+            FDisconnectLock = new Object();
             FDisconnectEvent = IntPtr.Zero;
             FThread = null;
             FThreadInitDoneEvent = IntPtr.Zero;
@@ -274,11 +329,29 @@
 
 	    /// <summary>
 	    /// Returns a separate error code when already disconnected rather than tearing down again.
+	    /// Called on the communication thread, it only requests the teardown and returns at once;
+	    /// OnDisconnect follows after the thread has left HalCommunicate. A second call there, or
+	    /// one after NotifyClosed, returns WCL_E_CONNECTION_CLOSED.
 	    /// </summary>
 	    public int Disconnect()
         {
             if (FDisconnected)
                 return wclConnectionErrors.WCL_E_CONNECTION_CLOSED;
+
+            // On the communication thread itself, for example inside HalCommunicate, the Join in
+            // InternalDisconnect would wait for the calling thread and never return, so the
+            // teardown is handed to the Receiver and runs once this thread has left.
+            if (System.Threading.Thread.CurrentThread == FThread)
+            {
+                lock (FDisconnectLock)
+                {
+                    if (FDisconnectRequested)
+                        return wclConnectionErrors.WCL_E_CONNECTION_CLOSED;
+                    FDisconnectRequested = true;
+                }
+                NotifyClosed(wclErrors.WCL_E_SUCCESS);
+                return wclErrors.WCL_E_SUCCESS;
+            }
 
             InternalDisconnect(wclErrors.WCL_E_SUCCESS);
             return wclErrors.WCL_E_SUCCESS;
